The customer adapter can only read the whole Customers table, although customers are kept per device. Callers who need a single device's customers must load every row and pick them out. Let them load just that device's customers in Id order, leaving existing reads as they are.

The adapter is built with one SELECT that names every column of Customers and has no WHERE clause. The existing fill returns this.Adapter.Fill(dataTable), and GetData creates a new table and uses that same adapter, so both always bring back every device's rows. MDBDataAccessManager fills oviewDataset.Customers this way. Anyone interested in one device has to filter in memory after paying for the full read, and the order of the rows is whatever SQLite happens to produce.

I want a second fill that takes the device's id. It needs exactly the same column list, because the typed table and the INSERT statement work with all of those columns, so I move the query text into a constant and append the condition for the narrow read. Swapping the shared adapter's SELECT temporarily would also work, but a failure midway could leave the filter in place for the next full fill. A separate adapter on the same connection avoids that and leaves the existing reads with the same statement text they use now.

Take stored rows with DeviceId and Id of A/5, B/1 and A/2. Today a fill returns 3 and the caller sorts out the rest. With the new method, asking for A returns 2 with Ids 2 and 5 in that order, and asking for C returns 0 and leaves the table empty. I clear the table first, otherwise rows from a previously loaded device would stay mixed in with the new ones. The id is bound as a parameter, so a quote inside it is just part of the value.

A test should pin down the count, the Id order, the empty result for an unknown device, and that loading B after A leaves only B's row. It should also check that a full fill following a narrow one still returns all 3 rows. No caller has to change.

@@ -161,9 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads all customers; FillByDeviceId narrows it to one device.
+        /// </summary>
+        private const string SELECT_CUSTOMERS = "SELECT DeviceId, Id, Name, Address, City, Country, State, Postcode, Phone, EMail, Fax, CreateDate, CreateUser, UpdateDate, UpdateUser, RowVersion, SynchState FROM Customers";
+
         private void InitAdapter()
         {
-            this.adapter = new SqliteDataAdapter("SELECT DeviceId, Id, Name, Address, City, Country, State, Postcode, Phone, EMail, Fax, CreateDate, CreateUser, UpdateDate, UpdateUser, RowVersion, SynchState FROM Customers", this.Connection);
+            this.adapter = new SqliteDataAdapter(SELECT_CUSTOMERS, this.Connection);
 
             this.adapter.InsertCommand = new SqliteCommand("INSERT INTO Customers (DeviceId, Id, Name, Address, City, Country, State, Postcode, Phone, EMail, Fax, CreateDate, CreateUser, UpdateDate, UpdateUser, RowVersion, SynchState) VALUES (@DeviceId, @Id, @Name, @Address, @City, @Country, @State, @Postcode, @Phone, @EMail, @Fax, @CreateDate, @CreateUser, @UpdateDate, @UpdateUser, @RowVersion, @SynchState)", this.Connection);
             AddColumnParameters(this.adapter.InsertCommand);
@@ -210,6 +215,19 @@
             return this.Adapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Fills the table with the customers of <paramref name="DeviceId"/> only, in Id order.
+        /// Rows already in the table are dropped. Returns the number of rows read.
+        /// </summary>
+        public virtual int FillByDeviceId(TordaTor.Data.OViewDataset.CustomersDataTable dataTable, string DeviceId)
+        {
+            // An adapter of its own, so that the shared one keeps reading all devices.
+            SqliteDataAdapter deviceAdapter = new SqliteDataAdapter(SELECT_CUSTOMERS + " WHERE DeviceId = @DeviceId ORDER BY Id", this.Connection);
+            deviceAdapter.SelectCommand.Parameters.Add(new SqliteParameter("@DeviceId", DeviceId));
+            dataTable.Clear();
+            return deviceAdapter.Fill(dataTable);
+        }
+
         public virtual TordaTor.Data.OViewDataset.CustomersDataTable GetData()
         {
             TordaTor.Data.OViewDataset.CustomersDataTable dataTable = new TordaTor.Data.OViewDataset.CustomersDataTable();
